The cleanup of the retired AvailableUpdate and Subscription groupings only removes rows spelled exactly that way. A row stored as 'subscription' survives the migration and leaves that user with a retired grouping. Rows for these two ids should go whatever their letter case, and all other groupings should stay.

The delete in Up compares CategoryId with two literals, and under SQLite's default binary collation that comparison is exact. The comment above it already says that a lowercase 'subscription' row stays. That defeats the purpose of the migration, which is to leave no stored row for either retired grouping. Whatever reads these rows later probably no longer knows the two ids, so a leftover is at best useless. I can't tell from this code whether anything ever wrote another spelling, but the column is plain text and the statement shouldn't depend on that.

I put COLLATE NOCASE on the left operand of IN, because SQLite takes the collation for an IN list from that side, so it covers both literals. Wrapping the column in lower() would also work, but then the literals would have to be lowercase and would no longer read like the real ids. Listing extra spellings would always miss some. Changing the column's collation would alter the table layout, and this migration only touches data.

Take a user with rows 'Subscription', 'subscription' and 'Favorites'. Today only the first is deleted; with the new condition the first two go and 'Favorites' stays. 'AVAILABLEUPDATE' stays today and is deleted afterwards. NOCASE only folds ASCII letters, which is enough for these ids. A value with a trailing space, such as 'Subscription ', still doesn't match; I leave that alone because trimming would be a guess about a different kind of bad data. The remaining rows keep their SortOrder values, gaps included.

Both comments that describe the matching have to follow the new behaviour. EF Core doesn't rerun a migration already recorded as applied, so this only helps databases that have yet to run it; whether any others need a follow-up still has to be checked. A test should seed mixed spellings for two users plus an unrelated grouping, run Up on SQLite, and check that only the unrelated rows remain with their SortOrder unchanged.

@@ -1,9 +1,9 @@
 /*
- * Removes every stored grouping row whose id is AvailableUpdate or Subscription from
- * UserLibraryCategories and leaves all other tables and rows as they were. Up runs one raw SQL
- * delete. BuildTargetModel records the table layout that stands once Up has run, and EF Core reads
- * it as the starting point when it compares the next model change. Because only data changes, that
- * layout has the same tables, keys and cascades as before.
+ * Removes every stored grouping row whose id is AvailableUpdate or Subscription, in any letter
+ * case, from UserLibraryCategories and leaves all other tables and rows as they were. Up runs one
+ * raw SQL delete. BuildTargetModel records the table layout that stands once Up has run, and EF
+ * Core reads it as the starting point when it compares the next model change. Because only data
+ * changes, that layout has the same tables, keys and cascades as before.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,15 +22,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Matching is on exact text, so under SQLite's default binary collation a row holding
-            // 'subscription' in lowercase stays. CategoryId is only part of the key (UserId,
+            // NOCASE ignores ASCII letter case, so a row holding 'subscription' in lowercase is
+            // deleted as well, and a user who holds both spellings loses both rows. Other differences,
+            // such as a trailing space, still keep a row. CategoryId is only part of the key (UserId,
             // CategoryId), so one statement clears the rows of every user at once: three users who
             // each have Subscription lose three rows. Their other groupings keep their SortOrder
             // values, so 0, 1, 2 with 1 deleted leaves 0 and 2.
             migrationBuilder.Sql(
                 @"DELETE
 FROM UserLibraryCategories AS ul
-WHERE ul.CategoryId IN ('AvailableUpdate', 'Subscription')");
+WHERE ul.CategoryId COLLATE NOCASE IN ('AvailableUpdate', 'Subscription')");
         }
 
         /// <inheritdoc />
